The tooltip on a hovered overlay element goes wrong when its text changes during the hover. The mouse tooltip keeps the old text, leaving sends a hide for the new text rather than the one displayed, and if the text has become empty no hide is sent at all, so the tooltip can be left on screen. Both the mouse and the world pointer should follow the element's current text while hovering, drop the tooltip when the text empties, and on leaving hide exactly what was shown. If nothing was shown, leaving should send no hide. Highlighting stays as it is.

The handlers treat the element's tooltip as if it were fixed for the length of a hover. It is not a stored value here: `tooltip` is a property that casts `overlayElement` and reads `Tooltip` afresh on every access. Each handler therefore acts on whatever the text is at that instant, and nothing remembers what was sent to the presenter earlier. That is harmless for static labels and wrong for any element whose text reflects a state, which is quite likely for something that a user hovers and then clicks.

Take the mouse with the text "Locked" on enter. `OnMouseEnter` dispatches `ShowUITooltip("Locked")`. The element then turns to "Open" while the cursor rests on it. `OnMouseStay` has an empty body, so nothing happens and the screen goes on saying "Locked". On leaving, `OnMouseExit` reads the property again and dispatches `HideUITooltip("Open")`, a text that was never shown. The hide intent carries a text, so the presenter probably compares it with what it displays; if it does, "Locked" stays up after the cursor has gone.

The second case does not depend on any guess about the presenter. Suppose the text goes from "Locked" to an empty string during the hover. On exit the `IsNullOrEmpty` check fails to pass, and no hide intent is sent at all. The check is meant to skip elements without a tooltip, but it also skips the one call that would take an already displayed tooltip down. The world pointer has the same hole: `OnPointerExit` guards its hide in the same way, and `OnPointerStay` simply stops sending when the text is empty, leaving the last world tooltip where it was.

The cause is that the hide is decided from the present text when it should be decided from the past show. So I want the controller to remember, per source, the text it last showed and has not yet hidden. Two fields are needed, not one, because the mouse and the world pointer talk to different presenters and can hover at the same time; one leaving must not make the controller forget what the other still displays. Null means that nothing is shown, and since only non-empty text is ever stored there is no ambiguity between null and empty.

With that record in place, the show and hide steps are best pulled into one pair of private methods per source. Showing reads the text once, hides the remembered text if it differs, and then dispatches the show unless the current text is null or empty. Hiding does nothing when the record is null, and otherwise dispatches the hide with the remembered text and clears the record. The handlers then just say show or hide, and the emptiness check that was repeated in all of them but `OnMouseStay` lives where it can be combined with the record.

I considered only dropping the emptiness check on exit and always sending a hide. That would cover the emptied text solely if the presenter ignores the text in the intent, and it would do nothing for the stale label during the hover. I also considered having the element announce its text changes, but the controller only reads `Tooltip` through `IOverlayElement`, and extending that contract would reach every implementer. The stay events are already delivered to this class, so polling there needs nothing from outside.

The order on a text change matters. I send the hide for the old text first and the show for the new text second. If the presenter matches texts, the old one is retired and the new one appears. If it ignores the text and just hides, the show that follows still wins. The reverse order would be wrong under that second reading, because the late hide would remove the fresh tooltip. Whether the pair causes a visible flicker depends on the presenter, and that is worth a look in the running scene.

The two stay handlers should not behave identically. The world one has to re-send the show on every event, because the position and normal move with the pointer, so it calls the show step unconditionally and the hide inside it only fires when the text differs. The mouse one has no position to update, so it acts only when the current text differs from the remembered one. I also tie it to `tvActive`, so that a mouse stay without a preceding enter keeps doing nothing, as it does now. A world stay without an enter still shows the tooltip, again as now.

Running the first example through the new code: enter sends the show for "Locked" and remembers it. The next mouse stay sees "Open", sends the hide for "Locked" and the show for "Open", and remembers "Open"; later stays send nothing. Exit sends the hide for "Open". With the text going to empty instead, the next stay sends the hide for "Locked" and clears the record, and the exit sends nothing more. If no stay arrives between the change and the exit, the exit still hides "Locked", because it no longer consults the property.

One difference is noticeable to the presenters. Today, an element that had no text on enter and gains one just before exit produces a hide for something that never appeared, and so does an exit without an enter. Those hides disappear, since there is nothing to take down. A repeated enter with the same text still re-sends the show, and I keep that because the presenter may rely on it to bring the tooltip back. The record is written only after the dispatch returns, so a show that throws is not remembered as displayed.

The highlight logic stays out of this. `SetActiveColorTV` and `SetActiveColorVR` do not depend on the text, and the cross-check between `tvActive` and `vrActive` on exit is right as it stands. The public handler signatures do not change either, so whatever routes the hover events here needs no attention. Two comments do need it: the one on `tooltip` claims that null and empty suppress every dispatch, and the opening description says that an empty tooltip just skips the step. Neither would hold once an empty text can trigger a hide.

A test should use an element with settable text and record the intents for each source. It should pin down the sequence for a changed text, for a text that empties before a stay, and for a text that empties right before exit, with the hide carrying the originally shown text each time. It should also check that an unchanged text yields one mouse show over many stays but one world show per stay, that an empty element yields no intents at all, and that with both sources hovering, one leaving does not stop the other from hiding its own tooltip later.

@@ -1,7 +1,9 @@
 /*
  * Routes hover events from a screen mouse and from a world-space pointer to two tooltip presenters
  * and to highlight setters on one serialized element. The element is cast to each optional
- * interface on every access, and a missing interface or an empty tooltip just skips that step. The
+ * interface on every access, and a missing interface just skips that step. The text each source has
+ * on display is remembered, so a tooltip that changes or empties during a hover is replaced or
+ * hidden, and leaving hides the text that was really shown. The
  * presenters are filled by Zenject, so the handlers need injection to have run first. Two flags
  * record which source is hovering, so one source leaving does not clear a TV highlight the other
  * still holds.
@@ -24,10 +26,18 @@
         [SerializeField]
         private MonoBehaviour overlayElement;
         /// <summary>
-        /// Null when the element does not implement IOverlayElement; null and empty both suppress
-        /// every tooltip dispatch below.
+        /// Null when the element does not implement IOverlayElement; null and empty both mean that
+        /// there is nothing to show. The text may change while the element is hovered.
         /// </summary>
         private string tooltip => (overlayElement as IOverlayElement)?.Tooltip;
+
+        /// <summary>
+        /// The text each presenter was last told to show and not yet told to hide; null when there
+        /// is none. Kept per source, because both can hover at the same time.
+        /// </summary>
+        private string shownUITooltip;
+        private string shownWorldTooltip;
+
         private IChangeActiveMouse changeActiveMouse => overlayElement as IChangeActiveMouse;
         private IChangeActiveWorld changeActiveWorld => overlayElement as IChangeActiveWorld;
 
@@ -47,8 +57,7 @@
         public void OnMouseEnter()
         {
             tvActive = true;
-            if (!string.IsNullOrEmpty(tooltip))
-                tooltipUIPresenter.Dispatch(new OverlayTooltipUIIntent.ShowUITooltip(tooltip));
+            ShowUITooltip();
             if (changeActiveMouse != null)
                 changeActiveMouse.SetActiveColorTV(true);
         }
@@ -56,8 +65,7 @@
         public void OnMouseExit()
         {
             tvActive = false;
-            if (!string.IsNullOrEmpty(tooltip))
-                tooltipUIPresenter.Dispatch(new OverlayTooltipUIIntent.HideUITooltip(tooltip));
+            HideUITooltip();
             // Pointer enter also turns the TV highlight on, so it stays lit while the world
             // pointer still hovers.
             if (changeActiveMouse != null && !vrActive)
@@ -66,13 +74,15 @@
 
         public void OnMouseStay()
         {
+            // The screen tooltip has no position to follow, so only a new text is sent.
+            if (tvActive && tooltip != shownUITooltip)
+                ShowUITooltip();
         }
 
         public void OnPointerEnter(Vector3 position, Vector3 normal)
         {
             vrActive = true;
-            if (!string.IsNullOrEmpty(tooltip))
-                tooltipWorldPresenter.Dispatch(new OverlayTooltipWorldIntent.ShowWorldTooltip(tooltip, position, normal));
+            ShowWorldTooltip(position, normal);
             // Both highlights show while the world pointer hovers, not only the VR one.
             if (changeActiveMouse != null)
                 changeActiveMouse.SetActiveColorTV(true);
@@ -84,8 +94,7 @@
         public void OnPointerExit()
         {
             vrActive = false;
-            if (!string.IsNullOrEmpty(tooltip))
-                tooltipWorldPresenter.Dispatch(new OverlayTooltipWorldIntent.HideWorldTooltip(tooltip));
+            HideWorldTooltip();
             if (changeActiveWorld != null)
                 changeActiveWorld.SetActiveColorVR(false);
             // The TV highlight that the pointer turned on stays while the mouse still hovers.
@@ -97,8 +106,48 @@
         {
             // Re-sends the show intent on every stay event with the latest hit position and
             // normal, so the world tooltip follows the pointer.
-            if (!string.IsNullOrEmpty(tooltip))
-                tooltipWorldPresenter.Dispatch(new OverlayTooltipWorldIntent.ShowWorldTooltip(tooltip, position, normal));
+            ShowWorldTooltip(position, normal);
+        }
+
+        /// <summary>
+        /// Hides the text on display if it is outdated, then shows the current one unless empty.
+        /// </summary>
+        private void ShowUITooltip()
+        {
+            var text = tooltip;
+            if (text != shownUITooltip)
+                HideUITooltip();
+            if (string.IsNullOrEmpty(text))
+                return;
+            tooltipUIPresenter.Dispatch(new OverlayTooltipUIIntent.ShowUITooltip(text));
+            shownUITooltip = text;
+        }
+
+        private void HideUITooltip()
+        {
+            if (shownUITooltip == null)
+                return;
+            tooltipUIPresenter.Dispatch(new OverlayTooltipUIIntent.HideUITooltip(shownUITooltip));
+            shownUITooltip = null;
+        }
+
+        private void ShowWorldTooltip(Vector3 position, Vector3 normal)
+        {
+            var text = tooltip;
+            if (text != shownWorldTooltip)
+                HideWorldTooltip();
+            if (string.IsNullOrEmpty(text))
+                return;
+            tooltipWorldPresenter.Dispatch(new OverlayTooltipWorldIntent.ShowWorldTooltip(text, position, normal));
+            shownWorldTooltip = text;
+        }
+
+        private void HideWorldTooltip()
+        {
+            if (shownWorldTooltip == null)
+                return;
+            tooltipWorldPresenter.Dispatch(new OverlayTooltipWorldIntent.HideWorldTooltip(shownWorldTooltip));
+            shownWorldTooltip = null;
         }
     }
 }
